The shared theme brushes include the accent colour but no text colour to go with it. Pages that put text on the accent must guess, and white fades on pale accents. Publish a ThemeAccentForegroundBrush resource that is black or white, whichever reads better, and follows the accent.

UpdateThemeBrushes publishes the accent as ThemeAccentBrush, next to keys such as ThemeControlBackgroundBrush, but nothing says which text colour belongs on top of it. A page that fills a button or banner with ThemeAccentBrush has to fix its own text colour or borrow the general foreground. Neither follows the accent: white works on a deep blue and washes out on a pale one, while the general foreground is probably tied to light or dark rather than to the accent.

I want to derive the text colour from the accent value itself. A second switch over AccentColor would also work, but it would be one more table to keep in step whenever an accent is added or retuned. Weighing red, green and blue by perceived brightness and comparing the result with 128, the middle of the channel range, is enough for a choice between black and white. With "#0078D4" the weighted value is about 95, so the text is "#FFFFFF"; with "#87CEEB" it is about 188, so the text is "#000000". Today neither accent yields any entry under ThemeAccentForegroundBrush, so a DynamicResource to that key finds nothing from this service.

The comment above the accent line promises that a bad hex value fails only its own key. Parsing the accent while preparing an argument could break that promise, because an exception there would skip the brushes that come after it. The new helper therefore catches its own failure, logs it like its neighbours and falls back to white. A value of exactly 128 goes to white, since only brighter accents take black.

The existing keys keep their values, and the service registered as the IThemeService singleton gains no public member. I still have to check that no page dictionary already defines the new key. A test should pin black for "#87CEEB" and for the orange "#FF8C00" (about 158), white for "#0078D4", and the brush changing when the accent does. Controls that are coloured directly rather than through these resources are a separate matter, and I leave them alone.

@@ -528,6 +528,8 @@
             // Each key is written separately, so a bad hex value fails only that key while the
             // rest are still updated.
             UpdateOrCreateBrush(resources, "ThemeAccentBrush", accentColor);
+            // Text placed on the accent colour; depends on the accent only, not on light or dark.
+            UpdateOrCreateBrush(resources, "ThemeAccentForegroundBrush", GetReadableTextColor(accentColor));
             
             // Dynamic COMMS LED color - green based on theme
             var commsLedColor = isDark ? "#30D158" : "#0E9F4E"; // Bright green for dark, darker green for light
@@ -539,6 +541,25 @@
         catch (Exception ex)
         {
             Debug.WriteLine($"? ThemeService: Failed to update theme brushes: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Picks black or white text, whichever reads better on the given background color
+    /// </summary>
+    private string GetReadableTextColor(string backgroundHex)
+    {
+        try
+        {
+            var color = (Color)ColorConverter.ConvertFromString(backgroundHex);
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 128 ? "#000000" : "#FFFFFF";
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"? ThemeService: Failed to pick text color for {backgroundHex}: {ex.Message}");
+            return "#FFFFFF";
         }
     }
 
